In the order popup, a new search shows every result unticked, even orders already picked, so the grid contradicts the selection and a pick takes extra clicks to drop. Results should show picked orders as ticked, and a tick refused at the limit should not leave its row marked as selected.

Each search adds a "selected" column to its results and sets it to false on every row, without looking at sel, the list of order numbers the user has already ticked. The click handler does consult that list, so the two disagree after a second search. An order picked earlier appears with an empty box. The first click on it is a tick, finds the number already in sel and adds nothing; only another click can untick it.

The cure is to fill the column from sel when the results arrive. Emptying sel on every search would also make them agree, but it would throw away picks gathered across several searches. The test must be the same one the handler uses, ICCommons.ObjectToString on "orderno" looked up in sel, because a raw value compared with stored strings could miss. I therefore put that test in one small private method used by both places.

The column now carries meaning, so the refusal branch matters as well. The handler writes the box state into the row before it checks the limit, and on refusal it resets only the box. Unless the binding writes that back, the row keeps true for an order that was never picked. Setting the row to false there keeps it honest whichever way the binding runs.

Suppose sel holds "1001" and a search returns 1001 and 1002. Today both rows get false; afterwards 1001 gets true and 1002 gets false. With linCount at 1, ticking 1002 is refused either way, but today its row is left at true by the handler, and afterwards it is false. With an empty sel every row still starts at false. Showing a carried-over tick adds nothing to sel, so the limit counts as before. A test should pin down both examples, and that one click on a carried-over row is an untick.

@@ -464,7 +464,7 @@
             CheckBox cb = sender as CheckBox;
             // The tick state is stored in the row's "selected" column as well as in sel.
             selectedRow["selected"] = cb.IsChecked.Value;
-            if (cb.IsChecked == true && !sel.Contains(ICCommons.ObjectToString(selectedRow["orderno"])))
+            if (cb.IsChecked == true && !IsPicked(selectedRow))
             {
                 // The limit check runs only for a newly ticked order; for example with _linCount =
                 // 3 and three orders already in sel, a fourth tick is undone and nothing else
@@ -472,6 +472,8 @@
                 if (_linCount <= sel.Count)
                 {
                     cb.IsChecked = false;
+                    // The row was marked above, so the refused tick is taken back there too.
+                    selectedRow["selected"] = false;
                     return;
                 }
                 sel.Add(ICCommons.ObjectToString(selectedRow["orderno"]));
@@ -516,14 +518,22 @@
 
             DataTable dt = list_search();
 
-            // The "selected" column is added on the client side and set false for every row, so a
-            // new search shows all rows unticked even when their order numbers are still in sel.
+            // The "selected" column is added on the client side; a row starts ticked when its order
+            // number is already in sel, so picks from earlier searches stay visible.
             dt.Columns.Add("selected", typeof(System.Boolean));
             foreach (DataRow row in dt.Rows)
             {
-                row["selected"] = false;
+                row["selected"] = IsPicked(row);
             }
             selectgrid.DataContext = dt;
+        }
+
+        /// <summary>
+        /// Returns true when the order number of the given search result row is in sel.
+        /// </summary>
+        private bool IsPicked(DataRow row)
+        {
+            return sel.Contains(ICCommons.ObjectToString(row["orderno"]));
         }
 
         // 選択行
